The profile page packs its decision rules into long inline expressions. When the page opens, one nested conditional inside an if decides which entry is preselected: the command-line profile, matched by internal name, or the config's preselection. When the page is left, a multi-part boolean decides whether each installable is selected. The "#allFeatures" and "#checkboxes" markers are bare literals buried in those expressions. Each rule should read as one named, documented decision, with the markers defined once. The aim is that the rules can be checked and changed without untangling the loops. Behaviour must stay exactly as it is.

Today the profile page makes three separate decisions, and each sits inline in a loop or a branch.

The first is in OnPageActivate. It fills listBoxProfiles from w.cfg.profileList and chooses the entry to select. One if condition holds a ternary: when Parameters.Profile is not empty, the profile's sInternalName is compared to it with OrdinalIgnoreCase; otherwise isPreselected decides. The comment above it has to explain the whole rule because the condition is hard to read.

The second is in OnPageLeave. For each InstallableObject, isSelected is set from one expression. It is false for a commonProgram. Otherwise it is true if profileFeatureList contains "#allFeatures" or the object's sInternalName. A separate comment explains the commonProgram exclusion.

The third picks the next page. It checks sSelectionMode.StartsWith("#checkboxes").

The two markers are literal strings in the middle of these expressions. That makes them easy to mistype, and nothing shows they are configuration keywords.

I want each rule pulled into a small private method with a name and a summary. The loops then only say what they do. IsProfileToSelect(Profile) holds the parameter-versus-preselection rule. IsSelectedByProfile(Profile, InstallableObject) holds the feature rule. UsesCheckboxes(Profile) holds the selection-mode test. The markers become two private constants, sAllFeaturesKeyword and sCheckboxesMode, named in the file's own prefix style.

I could merge the whole OnPageLeave body into one "apply profile" method instead. But the Log call and the wanted-page choice are page flow, not profile rules. Keeping them in OnPageLeave keeps the page's own steps visible there.

I also considered a ternary for m_sWantedPage. I leave that as if/else, because w.pdFeatures and w.pdExtendedOptions are probably different page types. A conditional expression between them may not compile without a cast.

The helpers must keep behaviour identical.

IsProfileToSelect tests Parameters.Profile.Length > 0 first. It returns the case-insensitive name match in that case, and isPreselected otherwise. That is exactly the two arms of the ternary. The loop still assigns nSelected = n on every match, so the last match still wins and no match leaves index 0. I make the method an instance method rather than static. Parameters is used unqualified, so it could resolve through the base class, and an instance method works either way.

IsSelectedByProfile returns false early for commonProgram. That matches the short-circuit of the original &&, so profileFeatureList is not consulted for common programs, as before. The remaining or-expression is unchanged apart from the constant. UsesCheckboxes keeps StartsWith with the same default comparison.

The comment about common programs moves into the helper where the rule now lives. The comment about matching by name, ignoring case and last match winning is split so each part stays true. The matching part goes to the helper's summary. The "no match keeps the first entry, last match wins" part stays at the loop, because that is where nSelected is assigned. OnPageLeave's summary stays accurate.

Two examples confirm nothing changes.

Suppose Parameters.Profile is "Full" and the list holds "basic" (preselected) then "full". Before the change, the ternary takes the parameter branch: "basic" fails, "full" matches, and nSelected becomes 1. After the change, IsProfileToSelect returns false then true, and nSelected is again 1. With Parameters.Profile empty, "basic" is chosen through isPreselected in both versions.

Now take a profile with "#allFeatures" and an installable of kind commonProgram. The old expression gives false because of the first conjunct. The new helper returns false from its early check. A normal feature named "docs" gives true in both versions through the keyword.

No caller is affected. Wrapper still constructs the page with ("pageProfile", wrapper) and keeps the pdProfile field. The constructor and public members are untouched.

A test should pin down the selection rules. A parameter match must beat isPreselected. Case must be ignored. With several matches, the last one wins. Common programs must stay deselected even under "#allFeatures". Any sSelectionMode beginning with "#checkboxes" must route to the features page.

@@ -14,6 +14,10 @@
 		private Wrapper w;
 		private System.Windows.Forms.Label labelProfile;
 		private System.Windows.Forms.ListBox listBoxProfiles;
+
+		// keywords of the config file used inside profiles
+		private const string sAllFeaturesKeyword = "#allFeatures";
+		private const string sCheckboxesMode = "#checkboxes";
 
 		public PropertySheet ps;
 
@@ -53,10 +57,9 @@
 			foreach (Profile oProfile in w.cfg.profileList)
 			{
 				int n = listBoxProfiles.Items.Add(oProfile.GetProfileName(w.sActualCulture));
-				// A profile given as a parameter wins over the preselection and is matched by
-				// internal name, ignoring case. With no match the first entry stays selected; if
-				// several entries match, the last one wins.
-				if (Parameters.Profile.Length > 0 ? string.Equals(oProfile.sInternalName, Parameters.Profile, StringComparison.OrdinalIgnoreCase) : oProfile.isPreselected)
+				// With no match the first entry stays selected; if several entries match, the
+				// last one wins.
+				if (IsProfileToSelect(oProfile))
 					nSelected = n;
 			}
 			listBoxProfiles.SelectedIndex = nSelected;
@@ -73,16 +76,43 @@
 			Profile oProfile = w.cfg.profileList[listBoxProfiles.SelectedIndex];
 			w.Log("Profile " + oProfile.sInternalName);
 			foreach (InstallableObject oInstallable in w.cfg.installablePrograms)
-			{
-				// Common programs are always deselected here, whatever the profile lists.
-				oInstallable.isSelected = oInstallable.kindOfFeature != InstallableObject.KindOfFeature.commonProgram
-					&& (oProfile.profileFeatureList.Contains("#allFeatures") || oProfile.profileFeatureList.Contains(oInstallable.sInternalName));
-			}
-			if (oProfile.sSelectionMode.StartsWith("#checkboxes"))
+				oInstallable.isSelected = IsSelectedByProfile(oProfile, oInstallable);
+			if (UsesCheckboxes(oProfile))
 				ps.actualPage.m_sWantedPage = w.pdFeatures;
 			else
 				ps.actualPage.m_sWantedPage = w.pdExtendedOptions;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the profile is preselected when the page opens: a profile given as a parameter
+		/// wins over the preselection of the config and is matched by internal name, ignoring case.
+		/// </summary>
+		private bool IsProfileToSelect(Profile oProfile)
+		{
+			if (Parameters.Profile.Length > 0)
+				return string.Equals(oProfile.sInternalName, Parameters.Profile, StringComparison.OrdinalIgnoreCase);
+			return oProfile.isPreselected;
+		}
+
+		/// <summary>
+		/// Whether the profile selects the installable: common programs are always deselected here,
+		/// whatever the profile lists; others are selected if listed or if the profile takes all features.
+		/// </summary>
+		private bool IsSelectedByProfile(Profile oProfile, InstallableObject oInstallable)
+		{
+			if (oInstallable.kindOfFeature == InstallableObject.KindOfFeature.commonProgram)
+				return false;
+			return oProfile.profileFeatureList.Contains(sAllFeaturesKeyword)
+				|| oProfile.profileFeatureList.Contains(oInstallable.sInternalName);
+		}
+
+		/// <summary>
+		/// Whether the user changes the features of the profile with check boxes on the features page.
+		/// </summary>
+		private bool UsesCheckboxes(Profile oProfile)
+		{
+			return oProfile.sSelectionMode.StartsWith(sCheckboxesMode);
 		}
 
 		private void InitializeComponent()
